Loading a game can end with no scene change at all, leaving the player stuck. Outside the start menu, only a hasSavedGame value of exactly 1 or 0 starts a load. Start, however, treats any nonzero value as "has a save", so the button stays usable but does nothing. On the start menu, the stored lastSavedScene name is loaded even when it is empty. By then canLoad is set and every per-scene key is zeroed, so the player is left half-reset. Both LoadGame and LoadGameAfterDeath should always load a real scene, using the same "saved or not" rule as Start.

After LoadGameAfterDeath's three extra steps, both LoadGame and LoadGameAfterDeath do the same work in the same order. First they zero a key per build scene. Then they set canLoad. Then, outside the start menu, they pick a destination with two separate comparisons: a hasSavedGame of 1 loads _gm.lastSavedScene, and a hasSavedGame of 0 loads firstScene. The comment right above that check says it plainly: any other stored value starts no load. On the start menu they skip hasSavedGame completely. They pass the string stored under lastSavedScene straight into LoadAsynchronously. On the Switch path the default for a missing key is an empty string. On the other path PlayerPrefs.GetString also returns an empty string when the key is missing.

The first fault is a mismatch between two rules. Start disables loadBtn only when hasSavedGame is exactly 0, so any other value is treated as "a save exists". LoadGame then uses a stricter rule of exactly 1. Take a stored hasSavedGame of 2 outside the start menu. Under the present lines, canLoad becomes 1, every scene key is zeroed, "Coming From Main Menu" may be logged, and then neither branch runs. The player stays where they are with their per-scene progress wiped. Under the new rule, the same input loads _gm.lastSavedScene. Start and LoadGame then agree on what "saved" means.

The second fault is on the start menu. If lastSavedScene was never written, or was written empty, LoadAsynchronously receives an empty name. SceneManager.LoadSceneAsync with an empty name most likely fails and hands back no operation. The very next read of operation.isDone would then throw inside the coroutine. Again the keys are already reset and no scene follows. With the new lines, an empty stored name, or a recorded hasSavedGame of 0, makes the start-menu path load firstScene instead. That is the same fallback the other path uses when nothing is saved.

I keep the two-way choice and turn it into a plain if/else: nonzero means saved, and everything else falls to firstScene. I could have added more comparisons for other values, but then I would be guessing what those values mean. The if/else makes the outcome total, so every stored value now leads to exactly one load. On the start menu I still read the stored string rather than _gm.lastSavedScene. The existing comment makes that split deliberate, and swapping the source would change where current saves resume. The new check only covers the case where that string cannot name a scene at all.

I also considered guarding inside LoadAsynchronously against a missing operation. But that would only turn a crash into a silent non-load, which is the very outcome this task removes. Picking a valid name before the coroutine starts fixes the cause rather than the symptom. A scene name that is non-empty but missing from the build is not covered here. That is a different problem with saved data, not with the fallback rule.

The change has to be made four times. There are two methods, each with a Switch branch using SaveManager and a PlayerPrefs branch. Each copy gets the same two adjustments, written with that branch's own storage calls and defaults. On the Switch side the reads stay SaveManager.GetInt("hasSavedGame", 0) and SaveManager.GetString("lastSavedScene", ""). On the other side they stay the PlayerPrefs calls without defaults, as now. I leave the odd line break in the _gm.lastSavedScene calls as it stands. Folding the two methods into one would be a separate cleanup, not this fix.

The comments need to follow the code. The comment above the hasSavedGame check in LoadGame claims that other values start no load, and that becomes false. I rewrite it to state the nonzero rule and its link to Start. The start-menu comment gains a sentence about the firstScene fallback. The summary on firstScene currently says it loads only when no save exists and the scene is not the start menu. It now also applies on the start menu when the stored name is empty or no save is recorded, so that summary changes too.

There is one edge case to note. firstScene defaults to "1.3.StartMenu". On the start menu, the fallback would then simply reload the menu unless the inspector sets a real first level. That is still a completed load with a defined result, not a crash, and it is the same default the outside-menu path already uses. When hasSavedGame is 0 on the start menu, loadBtn is disabled by Start, so that combination mostly arises through LoadGameAfterDeath or through a value changed after Start ran.

Nothing a caller passes changes. The methods keep their names and signatures, and the fields stay as they are. The values 0 and 1 behave exactly as before outside the start menu. The only differences callers notice are that values other than 0 and 1 now load outside the start menu, and that an empty stored scene name or a recorded hasSavedGame of 0 on the start menu now loads firstScene.

A test should pin down three things. With hasSavedGame set to 2 outside the start menu, a load of _gm.lastSavedScene starts. With hasSavedGame set to 1 and an empty lastSavedScene on the start menu, firstScene is loaded rather than an empty name. The existing 0 and 1 cases should still reach firstScene and the saved scene respectively, on both storage paths and through both LoadGame and LoadGameAfterDeath.

@@ -17,7 +17,8 @@
 public class loadGame : MonoBehaviour
 {
     /// <summary>
-    /// This scene is loaded when no save exists and the current scene is not 1.3.StartMenu.
+    /// This scene is loaded when no save is recorded (hasSavedGame is 0). On the 1.3.StartMenu
+    /// scene it is also loaded when the stored lastSavedScene string is empty.
     /// </summary>
     public string firstScene = "1.3.StartMenu";
     public GameManager _gm;
@@ -95,15 +96,15 @@
                     SaveManager.SetInt("isComingFromMenu", 1);
                 }
 
-                // A hasSavedGame of 1 loads _gm.lastSavedScene and 0 loads firstScene; any other
-                // stored value starts no load.
-                if (SaveManager.GetInt("hasSavedGame", 0) == 1)
+                // A nonzero hasSavedGame loads _gm.lastSavedScene and 0 loads firstScene, the same
+                // rule Start uses to decide whether loadBtn stays usable.
+                if (SaveManager.GetInt("hasSavedGame", 0) != 0)
                 {
                     SceneManager.LoadSceneAsync(
     _gm.lastSavedScene);
                     Debug.Log("I have saved");
                 }
-                else if (SaveManager.GetInt("hasSavedGame", 0) == 0)
+                else
                 {
                     SceneManager.LoadSceneAsync(firstScene);
                     Debug.Log("Never saved");
@@ -113,8 +114,14 @@
             {
                 SaveManager.SetInt("isComingFromMenu", 1);
                 // On the start menu the destination is the string stored under lastSavedScene, not
-                // _gm.lastSavedScene.
-                StartCoroutine(LoadAsynchronously(SaveManager.GetString("lastSavedScene", "")));
+                // _gm.lastSavedScene. When no save is recorded or that string is empty, firstScene
+                // is loaded instead.
+                string savedScene = SaveManager.GetString("lastSavedScene", "");
+                if (SaveManager.GetInt("hasSavedGame", 0) == 0 || string.IsNullOrEmpty(savedScene))
+                {
+                    savedScene = firstScene;
+                }
+                StartCoroutine(LoadAsynchronously(savedScene));
             }
         }
         else if (_gm.nintendoSwitch == false)
@@ -131,12 +138,12 @@
                     PlayerPrefs.SetInt("isComingFromMenu", 1);
                 }
 
-                if (PlayerPrefs.GetInt("hasSavedGame") == 1)
+                if (PlayerPrefs.GetInt("hasSavedGame") != 0)
                 {
                     SceneManager.LoadSceneAsync(_gm.lastSavedScene);
                     Debug.Log("I have saved");
                 }
-                else if (PlayerPrefs.GetInt("hasSavedGame") == 0)
+                else
                 {
                     SceneManager.LoadSceneAsync(firstScene);
                     Debug.Log("Never saved");
@@ -145,7 +152,12 @@
             else
             {
                 PlayerPrefs.SetInt("isComingFromMenu", 1);
-                StartCoroutine(LoadAsynchronously(PlayerPrefs.GetString("lastSavedScene")));
+                string savedScene = PlayerPrefs.GetString("lastSavedScene");
+                if (PlayerPrefs.GetInt("hasSavedGame") == 0 || string.IsNullOrEmpty(savedScene))
+                {
+                    savedScene = firstScene;
+                }
+                StartCoroutine(LoadAsynchronously(savedScene));
             }
         }
     }
@@ -190,13 +202,13 @@
                     SaveManager.SetInt("isComingFromMenu", 1);
                 }
 
-                if (SaveManager.GetInt("hasSavedGame", 0) == 1)
+                if (SaveManager.GetInt("hasSavedGame", 0) != 0)
                 {
                     SceneManager.LoadSceneAsync(
     _gm.lastSavedScene);
                     Debug.Log("I have saved");
                 }
-                else if (SaveManager.GetInt("hasSavedGame", 0) == 0)
+                else
                 {
                     SceneManager.LoadSceneAsync(firstScene);
                     Debug.Log("Never saved");
@@ -205,7 +217,12 @@
             else
             {
                 SaveManager.SetInt("isComingFromMenu", 1);
-                StartCoroutine(LoadAsynchronously(SaveManager.GetString("lastSavedScene", "")));
+                string savedScene = SaveManager.GetString("lastSavedScene", "");
+                if (SaveManager.GetInt("hasSavedGame", 0) == 0 || string.IsNullOrEmpty(savedScene))
+                {
+                    savedScene = firstScene;
+                }
+                StartCoroutine(LoadAsynchronously(savedScene));
             }
         }
         else if (_gm.nintendoSwitch == false)
@@ -222,13 +239,13 @@
                     PlayerPrefs.SetInt("isComingFromMenu", 1);
                 }
 
-                if (PlayerPrefs.GetInt("hasSavedGame") == 1)
+                if (PlayerPrefs.GetInt("hasSavedGame") != 0)
                 {
                     SceneManager.LoadSceneAsync(
     _gm.lastSavedScene);
                     Debug.Log("I have saved");
                 }
-                else if (PlayerPrefs.GetInt("hasSavedGame") == 0)
+                else
                 {
                     SceneManager.LoadSceneAsync(firstScene);
                     Debug.Log("Never saved");
@@ -237,7 +254,12 @@
             else
             {
                 PlayerPrefs.SetInt("isComingFromMenu", 1);
-                StartCoroutine(LoadAsynchronously(PlayerPrefs.GetString("lastSavedScene")));
+                string savedScene = PlayerPrefs.GetString("lastSavedScene");
+                if (PlayerPrefs.GetInt("hasSavedGame") == 0 || string.IsNullOrEmpty(savedScene))
+                {
+                    savedScene = firstScene;
+                }
+                StartCoroutine(LoadAsynchronously(savedScene));
             }
         }
     }
